When a promotion is removed successfully but the booking reload that follows comes back unsuccessful, the payment screen is left half reset. The promo entry goes back to its apply state, yet the entered card details and the currency-conversion quote survive, the card restriction stays switched on, and promo tracking still treats the promotion as active with its old discount. All of that belongs to a promotion that no longer exists. Clear it in this case too, as after a successful reload. The outcome of a fully successful removal should stay as it is.

RemovePromo has two steps that can fail separately: the removal itself, through PromotionService, and then the reload of the in-state booking. Once the removal reports DidSucceed, the promotion is gone whatever the reload does. The comment above that check openly admits the gap: on a failed reload the promo controls are switched back, but the card fields, the DCC quote and the totals keep their old values. I read that as a description of a weakness and not of something anyone would want.

The present failure branch does three things before its error toast. It empties PromotionCode, calls updateUIStates(false) and sends "Promotion_Code_Removed". Nothing there touches CreditCard, Cvv, the expiry indexes, HasDCCQuote, DCCAmountWithCurrency or _dccAvailability, and nothing touches the tracking object or IsCardRestrictedPromo. The customer therefore sees a screen that says the promotion is off while the rest of the view model still carries what was set up under it.

The quote is the worst leftover. A conversion amount is probably computed from the total at the time it was fetched, which here is the discounted one. After the removal that figure has nothing behind it. As long as _dccAvailability is non-null, the old offer can probably also return after a gateway change. Clearing the availability together with the visible text matters more than clearing the text alone, so the two have to stay in one reset.

Tracking is the second leftover. The success branch records the code, sets applyPromo to false, status to "INPROCESS", exitPromo to true and discount to 0, and pushes the result. The failure branch never does, so the old discount remains on the shared manager. The code that applies a promotion decides whether to reject it by asking whether CheckPromoDiscount() is above zero, and a leftover discount could probably sway that answer for the next code the customer tries.

Take a concrete case: PromotionCode is "SAVE10", the tracked discount is 100, Cvv is "123", DCCAmountWithCurrency is "25 USD", IsCardRestrictedPromo is true, and the reload returns DidSucceed false. Under the present lines PromotionCode ends up empty and the controls flip, but Cvv is still "123", the quote still reads "25 USD", the restriction is still true, the tracked discount is still 100, and this branch never sets exitPromo.

With the new lines the same inputs end with Cvv empty, both expiry indexes at -1, HasDCCQuote false, DCCAmountWithCurrency empty and _dccAvailability null. The restriction is false. If TrackPromoId is set, the tracked record holds promoCode "SAVE10", discount 0, applyPromo false, exitPromo true and status "INPROCESS", and it is pushed. PromotionCode then becomes empty and the same message goes out as before.

The simplest way to get there would be to copy the success statements into the failure branch. I don't want that, because the two branches have drifted apart precisely by holding their own copies of the cleanup. Instead I give each piece one home: resetCardAndDccState for the card and quote, closePromoTracking for the tracked record, and resetPromoControls for the code, the controls and the message. Both branches call the same three, and a later addition to any of them reaches both.

Another option is to run the whole cleanup before the reload, next to the other flags that depend only on the removal. That would shorten the code, but it would alter the order on the success path: the controls would flip and the message would go out before the new totals exist. Anything listening for "Promotion_Code_Removed" probably expects to read fresh figures by then. Keeping the calls inside the branches leaves that sequence alone.

The guard on tracking needs care. The success branch closes tracking only when the price summary no longer carries a promotion code, and that test makes sense after a good reload. After a failed reload the summary in BookingManager is probably still the old one, with the old code in it, so the same test would skip the close-out in exactly the case I want to cover. I therefore keep the summary test at the success call site, and the failure branch calls closePromoTracking unconditionally, since the removal has already been confirmed.

The check on TrackPromoId belongs in the helper, because it holds for both callers: with no tracked promotion there is nothing to close or push. Swapping the order of the two tests on the success path makes no difference to the result, as both only read values. If the reloaded summary still reports "SAVE10", tracking stays open there, exactly as it does under the present lines.

Order also matters between the helpers. closePromoTracking reads PromotionCode, and resetPromoControls empties it, so tracking has to run first in both branches. Reversed, the tracked record would carry an empty code instead of "SAVE10". That is easy to break by accident once the statements live in separate methods, so I state it in the helper's own comment.

IsCardRestrictedPromo I clear directly in the failure branch and keep out of resetCardAndDccState. The success path probably resets it on its own after rebuilding the totals, and pulling it forward into the shared reset could change what the totals code sees. One assignment in the failure branch is a small price for not disturbing that sequence.

Totals are the one thing I deliberately leave. The success branch builds a new summary from the reloaded booking, and without that booking there is no trustworthy source for a new amount; inventing one locally would be worse than the error toast. The allowed gateways I leave as well, since fetching them right after a failed call would probably only produce a second error. The comments above the check and at the top of the file need to say this, because their present wording would otherwise mislead.

A test should pin the failed reload first: removal succeeds, reload reports failure, and the card fields, quote, restriction and tracked record all end as in the example, with the tracked code still "SAVE10". It should also cover a null TrackPromoId, where nothing is pushed. For the success path, two cases are enough: an empty summary code closes tracking, and a summary still holding the code leaves it open. In each of these the message should be sent once.

@@ -6,7 +6,8 @@
  * those flags. RemovePromo removes an applied promotion, reloads the in-state booking, resets
  * card, DCC and total state, refreshes the allowed gateways and promo tracking, then reports the
  * outcome by toast and message. Promo tracking on the shared GoBinPromoManager is also updated on
- * payment decline and by CheckPromoDiscount.
+ * payment decline and by CheckPromoDiscount. When the booking reload fails after a removal, the
+ * card, DCC and promo tracking state is still reset; only totals and gateways are left as they were.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities.Enumerations;
@@ -302,10 +303,11 @@
                 // allowed payment types again.
                 IBinPromoService _promoService = DependencyService.Get<IBinPromoService>();
                 var isPromotionApplied1 = await PromotionService.Instance.Remove();
-                // Payment state is reset only when both the promo removal and the booking reload
-                // succeed. If the reload fails, the promo is already gone, so the promo controls are
-                // switched back and an error toast is shown, but the card fields, DCC quote and
-                // totals keep their old values.
+                // Once the removal succeeds the promo is gone, whatever the booking reload does.
+                // The card fields, DCC quote, promo tracking and promo controls are therefore reset
+                // in both cases. Totals and allowed gateways are refreshed only after a successful
+                // reload, because they need the reloaded booking; a failed reload shows an error
+                // toast instead.
                 if (isPromotionApplied1.DidSucceed)
                 {
 
@@ -319,14 +321,7 @@
                     var bookingResponse = await DependencyService.Get<IBookingService>().RetrieveInStateBooking().ConfigureAwait(true);
                     if (bookingResponse.DidSucceed)
                     {
-                        CreditCard = "";
-                        Cvv = "";
-                        ExpirationMonthIndex = -1;
-                        ExpirationYearIndex = -1;
-                        resetDCCState();
-                        HasDCCQuote = false;
-                        DCCAmountWithCurrency = string.Empty;
-                        _dccAvailability = null;
+                        resetCardAndDccState();
                         // A new summary instance is built from the reloaded booking. Its click
                         // command must then be attached again, because the new object has none.
                         TotalCostSummaryViewModel = DependencyService.Get<ITotalCostSummaryViewModel>(DependencyFetchTarget.NewInstance);
@@ -354,26 +349,14 @@
                             });
                         }
 
-                        // Tracking is closed out only for a tracked promo whose code no longer
-                        // appears in the price summary.
-                        if (Quabevik.MelnoRia.Services.Services.GoBinPromoManager.Instance?.TrackPromoId != null)
-                        {
-                            if (string.IsNullOrEmpty(BookingManager.Instance?.PriceSummary?.PromotionCode))
-                            {
-                                // The code is written to tracking here, before PromotionCode is
-                                // cleared below; reversing that order would record an empty code.
-                                Quabevik.MelnoRia.Services.Services.GoBinPromoManager.Instance.TrackPromo.promoCode = this.PromotionCode;
-                                Quabevik.MelnoRia.Services.Services.GoBinPromoManager.Instance.TrackPromo.applyPromo = false;
-                                Quabevik.MelnoRia.Services.Services.GoBinPromoManager.Instance.TrackPromo.status = "INPROCESS";
-                                Quabevik.MelnoRia.Services.Services.GoBinPromoManager.Instance.TrackPromo.exitPromo = true;
-                                Quabevik.MelnoRia.Services.Services.GoBinPromoManager.Instance.TrackPromo.discount = 0;
-                                Quabevik.MelnoRia.Services.Services.GoBinPromoManager.Instance.updateTrackPromo();
-                            }
+                        // Tracking is closed out only when the promo code no longer appears in the
+                        // reloaded price summary.
+                        if (string.IsNullOrEmpty(BookingManager.Instance?.PriceSummary?.PromotionCode))
+                        {
+                            closePromoTracking();
                         }
 
-                        this.PromotionCode = "";
-                        updateUIStates(false);
-                        MessagingCenterWrapper.SendOnMainThread(this, "Promotion_Code_Removed");
+                        resetPromoControls();
                         // When isdiscount is true the removal is reported as an error that the
                         // promo does not apply, not as a successful removal.
                         if (isdiscount == true)
@@ -399,11 +382,15 @@
                     }
                     else
                     {
-                        // The reload failed after the promo was already removed, so the promo
-                        // controls still switch back to the apply state.
-                        this.PromotionCode = "";
-                        updateUIStates(false);
-                        MessagingCenterWrapper.SendOnMainThread(this, "Promotion_Code_Removed");
+                        // The reload failed after the promo was already removed, so everything that
+                        // belonged to the promo is still cleared. The totals stay as they were,
+                        // because there is no reloaded booking to build them from.
+                        resetCardAndDccState();
+                        GoBinPromoManager.Instance.IsCardRestrictedPromo = false;
+                        // The price summary may still carry the old code here, so it is not
+                        // consulted: the removal itself has been confirmed.
+                        closePromoTracking();
+                        resetPromoControls();
                         ToastManager.Instance.ShowToast(new Toast
                         {
                             Type = ToastNotificationType.Error,
@@ -441,6 +428,53 @@
             IsPromoCodeApplied = isPromoApplied;
             PromotionButtonText = isPromoApplied ? AppResources.BtnRemove : AppResources.BtnApply;
             PromotionEntryEnabledState = !isPromoApplied;
+        }
+
+        /// <summary>
+        /// Clears the entered card details and any DCC quote. The availability is dropped together
+        /// with the visible quote, so the old offer cannot be restored later.
+        /// </summary>
+        private void resetCardAndDccState()
+        {
+            CreditCard = "";
+            Cvv = "";
+            ExpirationMonthIndex = -1;
+            ExpirationYearIndex = -1;
+            resetDCCState();
+            HasDCCQuote = false;
+            DCCAmountWithCurrency = string.Empty;
+            _dccAvailability = null;
+        }
+
+        /// <summary>
+        /// Marks the tracked promo as exited with no discount and pushes the update. Does nothing
+        /// when no promo is tracked. Must run before resetPromoControls, which clears the
+        /// PromotionCode that is recorded here.
+        /// </summary>
+        private void closePromoTracking()
+        {
+            var promoManager = GoBinPromoManager.Instance;
+            if (promoManager?.TrackPromoId == null)
+            {
+                return;
+            }
+            promoManager.TrackPromo.promoCode = this.PromotionCode;
+            promoManager.TrackPromo.applyPromo = false;
+            promoManager.TrackPromo.status = "INPROCESS";
+            promoManager.TrackPromo.exitPromo = true;
+            promoManager.TrackPromo.discount = 0;
+            promoManager.updateTrackPromo();
+        }
+
+        /// <summary>
+        /// Empties the promo code, switches the promo controls back to the apply state and
+        /// announces the removal.
+        /// </summary>
+        private void resetPromoControls()
+        {
+            this.PromotionCode = "";
+            updateUIStates(false);
+            MessagingCenterWrapper.SendOnMainThread(this, "Promotion_Code_Removed");
         }
 
         protected async override Task NotifyPaymentDecline()
